The photo metadata test only ever feeds ExifInfo a little-endian TIFF block. Exif allows both byte orders, and many cameras write the big-endian one, so a reader that mishandles it could show wrong or empty metadata rows while the tests stay green. Please cover big-endian photos as well: the same set of field values, stored in big-endian order, should have to give exactly the same metadata rows as the little-endian photo does today. The little-endian case must stay covered as it is, with no existing check dropped or loosened.

ExifInfoGivesTheMetadataPanelRows is a single Fact that writes the result of ExifJpeg() to photo.jpg and reads it back through ExifInfo. The image comes out the same way on every run: the TIFF block opens with the two letters II, then 42 and 0, and everything after that is little-endian. TIFF has a second form, opened by MM, in which every number is stored with its high byte first. Nothing in this test exercises it.

The cause sits in the fixture builder and not in the test body. The signature is written as a literal byte array, the offset of the first IFD goes out through BinaryWriter, and the values of Short, Long and Rational come from BitConverter. BinaryWriter is always little-endian, and BitConverter follows the machine, which in practice is little-endian too. There is no point at which a caller can ask for anything else.

I want the builder to take the byte order as an argument and the test to run once for each. The field values stay in one place, so both runs describe the same photo and must satisfy the same expectations. The alternative, a second test with its own big-endian byte array, would be a block of hex nobody can review, and its expected rows could drift away from the first test. A Theory with false and true keeps one body and names the failing order in the test output.

Within the builder there are two ways to go. One is to leave the entries little-endian and have WriteIfd swap them according to their Type. That touches fewer calls, but WriteIfd then has to know that a rational is two four-byte numbers to be swapped separately, while ASCII must not be swapped at all. I prefer to have Short, Long and Rational produce their bytes in the right order from the start, because each of them already knows the width of what it stores. Ascii needs no order and keeps its signature.

Both widths go through a small pair of Bytes overloads, one for ushort and one for uint, built with shifts. That also removes the quiet dependence on the machine's own order that BitConverter brings: the little-endian fixture becomes little-endian by construction. On a little-endian machine the bytes for the false case are the same as now.

The exposure entry shows the effect. Rational(0x829A, 1, 250) gives 01 00 00 00 FA 00 00 00 on such a machine today, and with false it still does. With true it gives 00 00 00 01 00 00 00 FA. The numerator stays in front of the denominator and only the bytes inside each half turn round. Reversing the eight bytes as a block would be the easy mistake here, since it would turn 1 over 250 into 250 over 1.

The ISO entry is the more interesting one. Short(0x8827, 200) holds C8 00 today, and since values of up to four bytes sit in the entry padded with zeros, the field reads C8 00 00 00. A reader that wrongly takes the whole field as one four-byte number still gets 200, so the little-endian photo cannot reveal that fault. In big-endian order the field is 00 C8 00 00, and the same wrong reading gives 13107200. The padding still belongs after the value in both orders, so that rule needs no change.

The structure has to follow the order as well as the values. The entry count, each tag, type and count, and the offsets of out-of-line values are all numbers in the block, so WriteIfd takes the order too and sends them through Bytes. The offset of the first out-of-line value, 224, is E0 00 00 00 now and becomes 00 00 00 E0. If one of these were missed, the photo would be a mix of both orders, and a failure would be the fixture's fault and say nothing about ExifInfo.

The Exif pointer deserves the same care because it is set twice: once as a placeholder of 0 so that the size can be counted, and again when the offset is known. Only the second value reaches the file, so that is the assignment where a forgotten order would hurt. The offset of 86 has to be stored as 00 00 00 56 in the big-endian photo. The layout itself does not move, because the order changes how a number is stored and never how many bytes it takes, so 86 and 224 hold for both.

The JPEG wrapper around the TIFF block is a separate matter. Its segment length is big-endian by the JPEG format whatever the TIFF inside uses, so the new argument must not reach it. I make the argument required everywhere, with no default, so that a call which forgets the order does not compile instead of quietly falling back to little-endian. These are private helpers of the test class, so no outside caller is affected.

Three comments stop being true and need to follow. The file header says the metadata test builds a little-endian block, the layout comment at the top of ExifJpeg calls the TIFF little-endian, and the comment above the signature says that BinaryWriter's little-endian output keeps the rest consistent. The header should say that both orders are built, the layout comment should no longer name one, and the signature comment should explain II and MM and why order-dependent numbers no longer rely on BinaryWriter.

What the test should pin down is plain: the byte order is invisible in the rows. I add no separate expectations for big-endian, since any difference between the two runs is a defect by definition. Whether ExifInfo handles MM correctly still has to be checked by running it; it probably does, as any general Exif reader must. If the true case fails, that is a real gap in the reader, to be fixed there and not by softening the test.

@@ -2,10 +2,10 @@
  * Tests three parts of Talretec.Instrument against files in a temporary folder: packing a folder
  * into a zip, reading photo metadata with ExifInfo and reading video details with VideoCLI. The
  * constructor creates a uniquely named folder and Dispose removes it recursively, so each test
- * runs with its own empty folder. The metadata test builds a JPEG in memory, a little-endian TIFF
- * block with a main IFD and an Exif IFD wrapped in an APP1 segment, and checks the values through
- * the converters that turn them into display text. Cut-off or malformed images must give a null
- * date and empty strings instead of throwing.
+ * runs with its own empty folder. The metadata test builds a JPEG in memory, a TIFF block with a
+ * main IFD and an Exif IFD wrapped in an APP1 segment, once in little-endian and once in big-endian
+ * byte order, and checks the values through the converters that turn them into display text. Cut-off
+ * or malformed images must give a null date and empty strings instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +74,14 @@
             }
         }
 
-        [Fact]
-        public void ExifInfoGivesTheMetadataPanelRows()
+        // Cameras write either TIFF byte order; every row must read the same from both.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExifInfoGivesTheMetadataPanelRows(bool bigEndian)
         {
             string path = Path.Combine(dir, "photo.jpg");
-            File.WriteAllBytes(path, ExifJpeg());
+            File.WriteAllBytes(path, ExifJpeg(bigEndian));
 
             // ExifInfo takes a file Uri rather than a path string.
             ExifInfo info = new ExifInfo(new Uri(path));
@@ -166,41 +169,46 @@
         /// <summary>
         /// Field values are placed by EXIF tag number: make, model, resolution, software and the
         /// Exif IFD pointer in IFD0; exposure, aperture, program, ISO, capture time, light source,
-        /// flash, focal length, colour space and pixel size in the Exif IFD.
-        /// </summary>
-        static byte[] ExifJpeg()
-        {
-            // Little-endian TIFF: IFD0 at 8, the Exif IFD after it, values past both.
+        /// flash, focal length, colour space and pixel size in the Exif IFD. The byte order changes
+        /// only how the numbers of the TIFF block are stored, not their values or positions.
+        /// </summary>
+        static byte[] ExifJpeg(bool bigEndian)
+        {
+            // The TIFF block: IFD0 at 8, the Exif IFD after it, values past both.
             var ifd0 = new List<Entry>
             {
-                Ascii(0x010F, "Canon"), Ascii(0x0110, "EOS 5D"), Rational(0x011A, 72, 1),
-                Rational(0x011B, 72, 1), Ascii(0x0131, "Editor 1.0"), Long(0x8769, 0),
+                Ascii(0x010F, "Canon"), Ascii(0x0110, "EOS 5D"), Rational(0x011A, 72, 1, bigEndian),
+                Rational(0x011B, 72, 1, bigEndian), Ascii(0x0131, "Editor 1.0"), Long(0x8769, 0, bigEndian),
             };
             var exif = new List<Entry>
             {
-                Rational(0x829A, 1, 250), Rational(0x829D, 28, 10), Short(0x8822, 3), Short(0x8827, 200),
-                Ascii(0x9003, "2020:05:17 10:30:15"), Short(0x9208, 1), Short(0x9209, 0x19),
-                Rational(0x920A, 50, 1), Short(0xA001, 1), Long(0xA002, 4000), Long(0xA003, 3000),
+                Rational(0x829A, 1, 250, bigEndian), Rational(0x829D, 28, 10, bigEndian),
+                Short(0x8822, 3, bigEndian), Short(0x8827, 200, bigEndian),
+                Ascii(0x9003, "2020:05:17 10:30:15"), Short(0x9208, 1, bigEndian),
+                Short(0x9209, 0x19, bigEndian), Rational(0x920A, 50, 1, bigEndian),
+                Short(0xA001, 1, bigEndian), Long(0xA002, 4000, bigEndian), Long(0xA003, 3000, bigEndian),
             };
             // IFD0 has 6 entries, so it takes 2 + 72 + 4 = 78 bytes and the Exif IFD starts at 8 +
             // 78 = 86.
             int exifOffset = 8 + IfdSize(ifd0);
             // The pointer entry is created with 0 only so that IfdSize can count it, and it is
             // filled in once the offset is known.
-            ifd0[5] = Long(0x8769, (uint)exifOffset);
+            ifd0[5] = Long(0x8769, (uint)exifOffset, bigEndian);
             // The Exif IFD has 11 entries, 138 bytes, so out-of-line values start at 86 + 138 =
             // 224.
             int dataOffset = exifOffset + IfdSize(exif);
 
             var tiff = new MemoryStream();
             var w = new BinaryWriter(tiff);
-            // "II" marks little-endian byte order and 42 is the TIFF magic number; BinaryWriter
-            // writes little-endian, which keeps the rest consistent with it.
-            w.Write(new byte[] { (byte)'I', (byte)'I', 42, 0 });
-            w.Write(8u);
+            // "II" marks little-endian byte order and "MM" big-endian; 42 is the TIFF magic number.
+            // BinaryWriter alone writes little-endian, so numbers whose bytes depend on the order
+            // go through Bytes.
+            w.Write(Encoding.ASCII.GetBytes(bigEndian ? "MM" : "II"));
+            w.Write(Bytes((ushort)42, bigEndian));
+            w.Write(Bytes(8u, bigEndian));
             var data = new MemoryStream();
-            WriteIfd(w, ifd0, data, dataOffset);
-            WriteIfd(w, exif, data, dataOffset);
+            WriteIfd(w, ifd0, data, dataOffset, bigEndian);
+            WriteIfd(w, exif, data, dataOffset, bigEndian);
             // Out-of-line values are written after both IFDs, which is where dataOffset points.
             w.Write(data.ToArray());
 
@@ -233,24 +241,33 @@
         /// Count includes the terminating NUL, so "Canon" has a count of 6.
         /// </summary>
         static Entry Ascii(ushort tag, string s) => new Entry { Tag = tag, Type = 2, Count = (uint)s.Length + 1, Value = Encoding.ASCII.GetBytes(s + "\0") };
-        static Entry Short(ushort tag, ushort v) => new Entry { Tag = tag, Type = 3, Count = 1, Value = BitConverter.GetBytes(v) };
-        static Entry Long(ushort tag, uint v) => new Entry { Tag = tag, Type = 4, Count = 1, Value = BitConverter.GetBytes(v) };
-        static Entry Rational(ushort tag, uint n, uint d) =>
-            new Entry { Tag = tag, Type = 5, Count = 1, Value = BitConverter.GetBytes(n).Concat(BitConverter.GetBytes(d)).ToArray() };
+        static Entry Short(ushort tag, ushort v, bool bigEndian) => new Entry { Tag = tag, Type = 3, Count = 1, Value = Bytes(v, bigEndian) };
+        static Entry Long(ushort tag, uint v, bool bigEndian) => new Entry { Tag = tag, Type = 4, Count = 1, Value = Bytes(v, bigEndian) };
+        static Entry Rational(ushort tag, uint n, uint d, bool bigEndian) =>
+            new Entry { Tag = tag, Type = 5, Count = 1, Value = Bytes(n, bigEndian).Concat(Bytes(d, bigEndian)).ToArray() };
+
+        /// <summary>
+        /// A number in the chosen byte order, whatever the order of the machine running the test.
+        /// </summary>
+        static byte[] Bytes(ushort v, bool bigEndian) =>
+            bigEndian ? new[] { (byte)(v >> 8), (byte)v } : new[] { (byte)v, (byte)(v >> 8) };
+        static byte[] Bytes(uint v, bool bigEndian) =>
+            bigEndian ? new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v }
+                : new[] { (byte)v, (byte)(v >> 8), (byte)(v >> 16), (byte)(v >> 24) };
 
         /// <summary>
         /// Two bytes for the entry count, 12 per entry, then 4 for the next-IFD offset.
         /// </summary>
         static int IfdSize(List<Entry> entries) => 2 + 12 * entries.Count + 4;
 
-        static void WriteIfd(BinaryWriter w, List<Entry> entries, MemoryStream data, int dataOffset)
-        {
-            w.Write((ushort)entries.Count);
+        static void WriteIfd(BinaryWriter w, List<Entry> entries, MemoryStream data, int dataOffset, bool bigEndian)
+        {
+            w.Write(Bytes((ushort)entries.Count, bigEndian));
             foreach (Entry e in entries)
             {
-                w.Write(e.Tag);
-                w.Write(e.Type);
-                w.Write(e.Count);
+                w.Write(Bytes(e.Tag, bigEndian));
+                w.Write(Bytes(e.Type, bigEndian));
+                w.Write(Bytes(e.Count, bigEndian));
                 // Values of up to 4 bytes sit in the entry, padded with zeros; longer ones, such
                 // as rationals or "Canon\0", go to the data area and the entry holds their offset,
                 // 224 for the first one.
@@ -260,7 +277,7 @@
                 }
                 else
                 {
-                    w.Write((uint)(dataOffset + data.Length));
+                    w.Write(Bytes((uint)(dataOffset + data.Length), bigEndian));
                     data.Write(e.Value, 0, e.Value.Length);
                 }
             }
